The customer service reaches the customer repository through the same long generic expression, written out in almost every method. Each result is then tested for null before it is converted. In the open-documents search the null test appears eight times, once per total. This makes the service hard to read and easy to get subtly wrong when a new query is added. I want this part of the service restructured so that customer repository access lives in one place and the document totals read clearly. Every method must return exactly what it returns today, including nulls and zero totals.

Today every method that works with the customer entity spells out DomainBase<Entidades.Cliente.Cliente, IClienteRepository, IClienteRules>.Repository in full before calling the query it needs. That covers the four Consultar methods, ListarFichaCrediario, ObterCliente, PesquisarClientes, PesquisarDocumentos and both lookups in Salvar. The expression is long enough that every line using it runs far past the width of the rest of the file. The query name, the only part that differs between methods, sits at the far end of the line where it is hardest to spot.

The second kind of repetition is the conversion step. Most of these methods store the repository result in a local and then return "x != null ? x.Transform<T>() : null". ObterCliente already uses the null-conditional form rs?.Transform<ClienteContract>(), so the project compiles with a language version that has it. The two styles sit side by side for no reason. The long ternaries also repeat the target contract type.

The worst spot is PesquisarDocumentos. It builds one PesquisarDocumentosAbertoContract in an object initialiser, and every one of the eight members carries its own "documentos != null ? ... : 0" guard, or ": null" for Documentos. The real rule is short: a null repository result means a null list and zero totals, otherwise the totals are sums over documentos.Entities. Eight copies of the guard bury it. The split between documents to fall due and overdue documents, Atraso <= 0 against Atraso > 0, also sits at the end of long lines, inside the same guard as everything else.

I am restructuring, not changing behaviour, so the outcome has to be identical for every input a caller can pass today. I start with a private static property, ClienteRepository, whose getter returns that same DomainBase expression. It does not cache the repository in a field. Each access still reads DomainBase's static Repository at the moment of the call, exactly as the inline expressions do now. The repository is probably wired up by the container, so holding a copy could hand back a stale or unset instance, and that is a change I do not want. The property's declared type is IClienteRepository. The Repository member of DomainBase is probably typed by its second generic argument, which the existing calls to ConsultarAcompanhamento, PesquisarDocumentos and the rest suggest. The compiler will confirm it.

I deliberately leave ListarSegmentos alone. It goes through DomainBase<Segmento, IClienteRepository, IClienteRules>, a different closed generic type. Its static Repository is not guaranteed to be the same object as the one behind the customer entity, so folding it into the new property could quietly change which repository answers that call. The same goes for the DomainBaseRepository calls for ItemPedido, HistoricoLimiteCredito and Categoria. They belong to other aggregates, and the task is about the customer repository only. Their ternaries stay as they are too, so the conversion style changes only in the methods whose repository access I touch.

In the methods that do change, I replace the ternaries with the null-conditional form. "x != null ? x.Transform<T>() : null" and "x?.Transform<T>()" are the same for reference types: null gives null, and anything else gives the transformed contract. The one theoretical difference is a type that overloads the != operator. These are probably plain entity and paging classes without such an operator. The comment in ConsultarAcompanhamento, saying that a null result is returned as null rather than as an empty page, stays true as written.

In ListarFichaCrediario the early return when Obter finds no customer stays. Only the repository access and the final conversion change shape, so an unknown code still gives null rather than an empty list. In ObterCliente the fallback to a blank customer when criarInstanciaSeNaoExistir is true stays on the same line. Only the repository prefix shrinks.

Salvar changes the same way. The first lookup still falls back to a new customer when the code is unknown, cliente.Salvar still runs in between, and the reload still uses cliente.Codigo, so a freshly inserted customer comes back with its new code. Both comments in that method stay accurate.

For PesquisarDocumentos I turn the eight guards into one early return. When the repository returns null, the method returns a contract with Documentos set to null and every total set explicitly to 0. I assign the zeros myself instead of leaving the members at their defaults. The total properties might be nullable numerics, and then a bare default would be null where the old conditional gave 0. The int literal 0 converts to decimal, double or their nullable forms alike, so this holds whatever the property types are. The comment above the call moves into this branch and now describes it directly.

After the guard I keep documentos.Entities in a local and build two filtered sequences, aVencer with Atraso <= 0 and vencidos with Atraso > 0. The existing comment about the split, including its example of 100 with 30 credited adding 70, sits right above them. The initialiser then reads as plain sums over entidades and over the two filters. I keep Sum with the same selectors instead of a hand-written accumulation loop. A loop would make me declare accumulator types I can only guess at, and a wrong guess would change results or not compile. With Sum the result type is still whatever the selector yields. Members are still assigned in the same order, with TransformList first and then the sums, so any side effect in the conversion happens at the same point.

A case I keep as it is: if documentos is not null but its Entities is, today the Sum calls throw. After the change the method still throws, but earlier, at the Where that builds aVencer, before TransformList runs. Adding a guard for it would change behaviour, and this task does not ask for that.

Two examples show that the results do not move. With a null repository result, both the old and the new code give Documentos null and all seven totals zero. Now take two documents. The first has Valor 100, Creditos 30, Atraso 5. The second has Valor 50, Creditos 0, Atraso 0. Both versions give TotalValorDocumento 150 and TotalCreditos 30. The first document counts as overdue and the second as falling due, so TotalDocumentoVencido is 70 and TotalDocumentoAVencer is 50. Encargos, Desconto and ValorTotal are summed over both documents as before.

Tests should pin down exactly these outcomes. For PesquisarDocumentos, there should be a null result and a mixed page like the one above, with a document at Atraso exactly 0 to fix the boundary on the falling-due side. Each Consultar method, PesquisarClientes and ListarFichaCrediario should return null when its repository returns null. ObterCliente should return null for an unknown code and a blank contract when criarInstanciaSeNaoExistir is true. Salvar should return the reloaded contract carrying the assigned code. None of these change, so the same assertions must pass before and after.

@@ -21,6 +21,14 @@
     /// </summary>
     public class ClienteService : IClienteService
     {
+        /// <summary>
+        /// Repositório de clientes, ponto único de acesso às consultas e à gravação do cliente
+        /// </summary>
+        private static IClienteRepository ClienteRepository
+        {
+            get { return DomainBase<Entidades.Cliente.Cliente, IClienteRepository, IClienteRules>.Repository; }
+        }
+
         #region IClienteService Membros
 
         /// <summary>Consulta o acompanhamento do cliente</summary>
@@ -28,32 +36,32 @@
         public PageMessage<AcompanhamentoContract> ConsultarAcompanhamento(PesquisaClienteConsultasPadraoContract pesquisa)
         {
             // A null result from the repository is returned as null, not as an empty page.
-            var acompanhamentos = DomainBase<Entidades.Cliente.Cliente, IClienteRepository, IClienteRules>.Repository.ConsultarAcompanhamento(pesquisa);
-            return acompanhamentos != null ? acompanhamentos.Transform<PageMessage<AcompanhamentoContract>>() : null;
+            var acompanhamentos = ClienteRepository.ConsultarAcompanhamento(pesquisa);
+            return acompanhamentos?.Transform<PageMessage<AcompanhamentoContract>>();
         }
 
         /// <summary>Consultar os créditos do cliente</summary>
         /// <param name="pesquisa">Pesquisa com as informações do código do cliente</param>
         public PageMessage<CreditoContract> ConsultarCreditos(PesquisaClienteConsultasPadraoContract pesquisa)
         {
-            var creditos = DomainBase<Entidades.Cliente.Cliente, IClienteRepository, IClienteRules>.Repository.ConsultarCreditos(pesquisa);
-            return creditos != null ? creditos.Transform<PageMessage<CreditoContract>>() : null;
+            var creditos = ClienteRepository.ConsultarCreditos(pesquisa);
+            return creditos?.Transform<PageMessage<CreditoContract>>();
         }
 
         /// <summary>Consultar a ficha financeira do cliente</summary>
         /// <param name="pesquisa">Pesquisa com as informações do código do cliente</param>
         public FichaFinanceiraContract ConsultarFichaFinanceira(PesquisaClienteConsultasPadraoContract pesquisa)
         {
-            var ficha = DomainBase<Entidades.Cliente.Cliente, IClienteRepository, IClienteRules>.Repository.ConsultarFichaFinanceira(pesquisa);
-            return ficha != null ? ficha.Transform<FichaFinanceiraContract>() : null;
+            var ficha = ClienteRepository.ConsultarFichaFinanceira(pesquisa);
+            return ficha?.Transform<FichaFinanceiraContract>();
         }
 
         /// <summary>Consultar o limite de credito do cliente</summary>
         /// <param name="pesquisa">Pesquisa com as informações do código do cliente</param>
         public LimiteCreditoContract ConsultarLimiteCredito(PesquisaClienteConsultasPadraoContract pesquisa)
         {
-            var limiteCredito = DomainBase<Entidades.Cliente.Cliente, IClienteRepository, IClienteRules>.Repository.ConsultarLimiteCredito(pesquisa);
-            return limiteCredito != null ? limiteCredito.Transform<LimiteCreditoContract>() : null;
+            var limiteCredito = ClienteRepository.ConsultarLimiteCredito(pesquisa);
+            return limiteCredito?.Transform<LimiteCreditoContract>();
         }
         /// <summary>
         /// Criar o cliente
@@ -84,11 +92,11 @@
         public IList<FichaCrediarioContract> ListarFichaCrediario(int codigoCliente)
         {
             // An unknown customer code gives null, not an empty list.
-            var rs = DomainBase<Entidades.Cliente.Cliente, IClienteRepository, IClienteRules>.Repository.Obter(codigoCliente);
+            var rs = ClienteRepository.Obter(codigoCliente);
             if (rs == null) return null;
 
             var fichaCrediario = rs.ListarFichaCrediario();
-            return fichaCrediario != null ? fichaCrediario.TransformList<FichaCrediarioContract>() : null;
+            return fichaCrediario?.TransformList<FichaCrediarioContract>();
         }
 
         /// <summary>
@@ -142,7 +150,7 @@
         public ClienteContract ObterCliente(int codigoCliente, bool criarInstanciaSeNaoExistir = false)
         {
             // Without a customer (code 0) a blank one is returned only when asked for.
-            var rs = DomainBase<Entidades.Cliente.Cliente, IClienteRepository, IClienteRules>.Repository.ObterCliente(codigoCliente) ?? (criarInstanciaSeNaoExistir ? new Entidades.Cliente.Cliente() : null);
+            var rs = ClienteRepository.ObterCliente(codigoCliente) ?? (criarInstanciaSeNaoExistir ? new Entidades.Cliente.Cliente() : null);
             return rs?.Transform<ClienteContract>();
         }
 
@@ -153,8 +161,8 @@
         /// <returns>Pesquisa paginada dos clientes</returns>
         public PageMessage<ClienteContract> PesquisarClientes(PesquisaClienteContract pesquisa)
         {
-            var rs = DomainBase<Entidades.Cliente.Cliente, IClienteRepository, IClienteRules>.Repository.PesquisarClientes(pesquisa);
-            return rs != null ? rs.Transform<PageMessage<ClienteContract>>() : null;
+            var rs = ClienteRepository.PesquisarClientes(pesquisa);
+            return rs?.Transform<PageMessage<ClienteContract>>();
         }
 
         /// <summary>
@@ -163,22 +171,41 @@
         /// <param name="pesquisa">Pesquisa com as informações do código do cliente</param>
         public PesquisarDocumentosAbertoContract PesquisarDocumentos(PesquisaClienteConsultasPadraoContract pesquisa)
         {
-            // The totals below are zero when the repository returns null, as the list itself is
-            // null then.
-            var documentos = DomainBase<Entidades.Cliente.Cliente, IClienteRepository, IClienteRules>.Repository.PesquisarDocumentos(pesquisa);
+            var documentos = ClienteRepository.PesquisarDocumentos(pesquisa);
+
+            // Without a result from the repository the list is null and every total is zero.
+            if (documentos == null)
+            {
+                return new PesquisarDocumentosAbertoContract()
+                {
+                    Documentos = null,
+                    TotalValorDocumento = 0,
+                    TotalCreditos = 0,
+                    TotalEncargos = 0,
+                    TotalDescontos = 0,
+                    TotalFinal = 0,
+                    TotalDocumentoAVencer = 0,
+                    TotalDocumentoVencido = 0
+                };
+            }
+
+            var entidades = documentos.Entities;
 
             // Documents not yet overdue (Atraso of zero or less) count as to fall due, the rest as
             // overdue; both add Valor minus Creditos, e.g. 100 with 30 credited adds 70.
+            var aVencer = entidades.Where(d => d.Atraso <= 0);
+            var vencidos = entidades.Where(d => d.Atraso > 0);
+
             return new PesquisarDocumentosAbertoContract()
             {
-                Documentos = documentos != null ? documentos.Entities.TransformList<DocumentoContract>() : null,
-                TotalValorDocumento = documentos != null ? documentos.Entities.Sum(d => d.Valor) : 0,
-                TotalCreditos = documentos != null ? documentos.Entities.Sum(d => d.Creditos) : 0,
-                TotalEncargos = documentos != null ? documentos.Entities.Sum(d => d.Encargos) : 0,
-                TotalDescontos = documentos != null ? documentos.Entities.Sum(d => d.Desconto) : 0,
-                TotalFinal = documentos != null ? documentos.Entities.Sum(d => d.ValorTotal) : 0,
-                TotalDocumentoAVencer = documentos != null ? documentos.Entities.Where(d => d.Atraso <= 0).Sum(d => d.Valor - d.Creditos) : 0,
-                TotalDocumentoVencido = documentos != null ? documentos.Entities.Where(d => d.Atraso > 0).Sum(d => d.Valor - d.Creditos) : 0
+                Documentos = entidades.TransformList<DocumentoContract>(),
+                TotalValorDocumento = entidades.Sum(d => d.Valor),
+                TotalCreditos = entidades.Sum(d => d.Creditos),
+                TotalEncargos = entidades.Sum(d => d.Encargos),
+                TotalDescontos = entidades.Sum(d => d.Desconto),
+                TotalFinal = entidades.Sum(d => d.ValorTotal),
+                TotalDocumentoAVencer = aVencer.Sum(d => d.Valor - d.Creditos),
+                TotalDocumentoVencido = vencidos.Sum(d => d.Valor - d.Creditos)
             };
         }
 
@@ -189,11 +216,11 @@
         public ClienteContract Salvar(ClienteContract clienteContract)
         {
             // An unknown code gives a new customer, so the same call both inserts and updates.
-            var cliente = DomainBase<Entidades.Cliente.Cliente, IClienteRepository, IClienteRules>.Repository.ObterCliente(clienteContract.Codigo) ?? new Entidades.Cliente.Cliente();
+            var cliente = ClienteRepository.ObterCliente(clienteContract.Codigo) ?? new Entidades.Cliente.Cliente();
             cliente.Salvar(clienteContract);
             // Reloaded after saving so the returned contract carries the stored state, including
             // the code given to a new customer.
-            cliente = DomainBase<Entidades.Cliente.Cliente, IClienteRepository, IClienteRules>.Repository.ObterCliente(cliente.Codigo);
+            cliente = ClienteRepository.ObterCliente(cliente.Codigo);
             return cliente.Transform<ClienteContract>();
         }
 
